The activity mission page tries its event banner download only once. One brief network failure leaves players on the default banner until the page is loaded again. Failed downloads should be tried again a limited number of times after a short wait, with the number and the wait adjustable in the inspector. A reload whose data has no banner address should end any download left from before.

GetTexture creates one WWW for the address, waits for it, and then looks at its error. The comment there says that on error the default banner stays shown, and the error branch opens with nothing but a placeholder comment. So a momentary loss of connection at the moment the page opens costs the player the event banner, although the same address might well answer a few seconds later. Nothing in SetTexture makes up for this, since it starts the coroutine once and leaves it.

I want the repetition inside GetTexture, not in SetTexture or in a second coroutine. SetTexture already keeps the running coroutine in m_DownloadBannerCor and stops it before starting another, so a wait between tries that lives in the same coroutine is cancelled by that same handle. A loop that runs while the error is set and tries remain can sit between the first wait and the existing error check, which then simply judges the last result. A failed WWW is disposed before the next one replaces it. The success branch probably assigns the texture and switches the banner, and it needs no change because it still reads the same variable.

The longer lifetime makes one gap in SetTexture matter more. Today the stop sits inside the check for a non-empty address, so when new data carries an empty m_sBannerUrl, a download for the earlier address is left running. With waits between tries it could linger for several more seconds and then probably put up a banner that the new data no longer asks for. Moving the stop ahead of the address check closes that, and the start stays conditional.

The number of extra tries and the delay become serialized fields beside the tweeners, with defaults of 2 and 3 seconds. A missing banner is cosmetic, so I prefer a small fixed bound to endless tries, and a value of 0 gives the single attempt of today. Take an address that fails once and then answers: the present lines make one request and stay on the default banner, while the new lines wait 3 seconds, request again and reach the check with no error. An address that always fails gets one request now; it will get three, with 6 seconds of waiting in total, and still end on the default banner. An address that answers at once never enters the loop, so it sees no delay.

A test should pin down those three cases by counting requests, plus a count of 0, and also a reload with an empty address during the wait, after which no further request may go out. The page is registered by its class name and the tests open it as "activity_mission"; neither is affected, as no public member changes. WaitForSeconds follows the game's time scale, so a paused game would hold the next try back, which I accept for a banner.

@@ -52,6 +52,18 @@
 
         [SerializeField]
         private UITweener m_EventTextureTweener;
+
+        /// <summary>
+        /// Extra banner download tries after the first one fails. 0 means a single try.
+        /// </summary>
+        [SerializeField]
+        private int m_iBannerRetryCount = 2;
+
+        /// <summary>
+        /// Seconds to wait before each extra banner download try.
+        /// </summary>
+        [SerializeField]
+        private float m_fBannerRetryDelay = 3f;
 
         private ActivityMissionCollectionInfo m_CollectionInfo;
 
@@ -604,28 +616,40 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no URL. Otherwise any download in progress is restarted with
-        /// the current URL.
+        /// Stops any download in progress, including one waiting to try again, so an earlier URL
+        /// never outlives a reload. A new download starts only when there is a URL.
         /// </summary>
         private void SetTexture()
         {
+            if (m_DownloadBannerCor != null)
+            {
+                StopCoroutine(m_DownloadBannerCor);
+                m_DownloadBannerCor = null;
+            }
+
             if (!string.IsNullOrEmpty(m_sBannerUrl))
             {
-                if (m_DownloadBannerCor != null)
-                {
-                    StopCoroutine(m_DownloadBannerCor);
-                    m_DownloadBannerCor = null;
-                }
-                
                 m_DownloadBannerCor = StartCoroutine(GetTexture(m_sBannerUrl));
             }
         }
 
+        /// <summary>
+        /// Repeats a failed download up to m_iBannerRetryCount times.
+        /// </summary>
         private IEnumerator GetTexture(string _sUrl)
         {
             WWW _www = new WWW(_sUrl);
             yield return _www;
-            // On error the default banner stays shown.
+
+            for (int i = 0; i < m_iBannerRetryCount && _www.error != null; i++)
+            {
+                _www.Dispose();
+                yield return new WaitForSeconds(m_fBannerRetryDelay);
+                _www = new WWW(_sUrl);
+                yield return _www;
+            }
+
+            // If the last try also failed, the default banner stays shown.
             if (_www.error != null)
             {
                 //error
